Discovering a Panther over USB gives each port a single probe and exactly 200 ms to answer. An instrument that is slow to wake, or that misses the first probe while its serial link settles, is treated as absent. It then never shows up in the connect dialog, and the firmware page's port check fails. Callers need a way to let discovery wait longer and to re-send the probe to a silent port a few times before giving up. With no settings changed, discovery must behave exactly as it does now: one probe and a 200 ms wait.

Today both discovery paths, CheckCOMPort and FindPantherCOMPort, do the same thing once they have a short-lived 9600 baud port. They open it, call DiscardInBuffer, write the GetCircuitBoard "WHORU?" packet, run a hard-coded Task.Delay(200), and then look at BytesToRead. In CheckCOMPort a zero count returns false at once. In FindPantherCOMPort a zero count skips the parsing block, and the port is closed and passed over. The comment in CheckCOMPort states the consequence plainly: a reply that arrives later than 200 ms counts as no reply. Nothing outside the class can change that, and a silent port is never asked a second time.

The cause is that the timing of the handshake is fixed inside each method. It is the one part of discovery that depends on the instrument rather than on the code. The baud rate, the probe text and the repair of a reply that does not start with '{' are protocol matters and should stay fixed. How long to wait, and whether to ask again, depends on the hardware and the cable.

I want two public settings on PantherSPS. ProbeResponseTime is the wait in milliseconds after each probe, with a default of 200. ProbeAttempts is how many times a silent port is probed, with a default of 1. With both defaults the sequence is exactly the present one: discard, write, wait 200 ms, check BytesToRead once. Existing callers that never touch the settings get the same results. That covers the connect dialog calling FindPantherCOMPort, the firmware page calling CheckCOMPort, and the tests that construct a bare PantherSPS.

I prefer settable properties to optional parameters on the two methods. The program holds one PantherSPS on SerialPortManager, and both the dialog and the firmware page reach discovery through it. A property set once applies to both paths. Parameters would have to be threaded through every call site, and the two paths could easily drift apart. The properties get backing fields with validating setters. A negative ProbeResponseTime throws ArgumentOutOfRangeException, because Task.Delay(-1) means wait forever, and a discovery scan that never returns is worse than an exception at configuration time. A ProbeAttempts below 1 throws too, since zero attempts would mean never writing the probe at all. A ProbeResponseTime of 0 is accepted. It just means checking the buffer right after writing, which is odd but harmless.

The wait-and-retry loop goes into one private helper, SendProbeAsync, which takes the open port and the stringified probe and returns whether bytes are waiting. Each attempt calls DiscardInBuffer, writes the message, awaits Task.Delay(ProbeResponseTime), and returns true as soon as BytesToRead is above zero. After the last silent attempt it returns false. Both discovery methods call it in place of their inline discard, write, delay and check. CheckCOMPort returns false on a false result, as it did on a zero count. FindPantherCOMPort enters its parsing block only on a true result, as it did on a positive count. Everything after that point is untouched: the buffer sized from BytesToRead, the ASCII decode, the brace repair, ExtractPacket, the DataPacket type check, the event and the Close.

I considered pulling the whole probe into one shared method, since the two methods are largely copies. Their error handling differs, though. CheckCOMPort returns true for a parseable non-DataPacket reply and false on any exception. FindPantherCOMPort swallows per port and carries on. A full merge would have to reproduce both behaviours exactly and would touch far more than the timing. Sharing only the send-and-wait step gives the new behaviour to both paths and leaves the parsing logic as it is.

I also considered polling BytesToRead in short steps and returning as soon as a reply settles, instead of sleeping the full wait. That would change timing even with default settings. It would also risk reading a reply while it is still arriving, because the read takes only what is buffered at that moment and ReadAsync may return less than the buffer holds. Sleeping the full configured wait keeps the "read what arrived by then" model the parsing code is written for.

Discarding the input buffer before every attempt, not only the first, is deliberate. If a reply to attempt one trickles in just after its wait ends, keeping it would concatenate a partial first reply with a full second one. ExtractPacket would then reject the text, or the missing-'C' repair would throw. Dropping stale bytes before each send means the read sees at most the answer to one probe. A late reply to an earlier probe that arrives after the next write is still read, and that is fine because the probe and its answer are identical each time.

Exceptions behave as before. DiscardInBuffer and Write are called in the same order inside the helper, after the caller's Open. Anything Open throws reaches the caller's existing catch directly, and anything DiscardInBuffer or Write throws propagates out of SendProbeAsync into that catch, which makes CheckCOMPort return false and makes FindPantherCOMPort move to the next port. The helper awaits Task.Delay without ConfigureAwait, as the inline code did, so the continuation context up to the read is unchanged. The using declarations still dispose the port on the early return.

Take a port whose instrument answers 700 ms after the first probe. Under the present lines, FindPantherCOMPort writes once and waits 200 ms. BytesToRead is 0, so the port is closed and no PantherDiscoveredEvent fires. Now set ProbeResponseTime to 500 and ProbeAttempts to 3. Attempt one waits 500 ms and sees 0 bytes. Attempt two discards, writes again and waits. The reply lands at 700 ms, 200 ms into the second wait, so at 1000 ms BytesToRead is positive and the helper returns true. The reply is then parsed and, if it is a DataPacket, the event fires with its Data and the port name. With defaults the same port gives today's result: one probe, 200 ms, nothing, skipped.

The cost is that a port that never answers now holds discovery for ProbeAttempts times ProbeResponseTime, 1500 ms in the example. FindPantherCOMPort walks every listed port in turn, so a scan over four silent ports would take about six seconds with those settings. That is why the defaults stay at one attempt and 200 ms, and why the property comments state the per-attempt wait plainly.

Some comments become false and need correcting. The class header says discovery "waits 200 ms". CheckCOMPort's comment calls the wait fixed at 200 ms. FindPantherCOMPort's comment speaks of bytes not arriving after 200 ms. Each is reworded to refer to the configured wait and the last attempt. No other comment in either method mentions the timing.

A test should pin down the defaults, 200 and 1, so the unchanged behaviour is guarded. It should check that the setters reject a negative wait and an attempt count of 0 with ArgumentOutOfRangeException, while accepting a wait of 0 and an attempt count of 1. With real hardware, or a loopback port that echoes after a delay, a test could also confirm that a reply slower than one wait but faster than two is found only when ProbeAttempts is at least 2.

@@ -1,8 +1,10 @@
 /*
  * Discovers, connects to and talks with a Panther instrument over a serial port, turning incoming
  * bytes into typed packets and raising an event for each kind. Discovery opens short-lived ports
- * at 9600 baud, sends a GetCircuitBoard probe, waits 200 ms and reports each port whose reply
- * parses as a DataPacket. ConnectToPanther then opens the shared SerialPort at 115200 baud, hooks
+ * at 9600 baud, sends a GetCircuitBoard probe, waits ProbeResponseTime (200 ms by default),
+ * resends to a silent port until ProbeAttempts sends (1 by default) have been made, and reports
+ * each port whose reply parses as a DataPacket. ConnectToPanther then opens the shared SerialPort
+ * at 115200 baud, hooks
  * PantherDataReceivedHandler, starts a 500 ms timer that tears down and reports a closed port, and
  * sends an ACK. The handler answers identity and host requests itself, assembles identity metadata
  * across chunks in a StringBuilder, and forwards other packets through the events.
@@ -41,6 +43,14 @@
         /// that arrives before any identity reports default values.
         /// </summary>
         private PantherMetaData _pantherMetaData = new PantherMetaData();
+        /// <summary>
+        /// Backing value of ProbeResponseTime, in milliseconds.
+        /// </summary>
+        private int _probeResponseTime = 200;
+        /// <summary>
+        /// Backing value of ProbeAttempts.
+        /// </summary>
+        private int _probeAttempts = 1;
         #endregion Fields.
 
         #region Properties
@@ -50,6 +60,43 @@
         /// ignoring case.
         /// </summary>
         public string ActiveCOMPort { get; private set; }
+
+        /// <summary>
+        /// Milliseconds discovery waits after each probe before it looks for a reply; a reply that
+        /// arrives later counts as no reply to that probe. Defaults to 200. Zero checks right after
+        /// writing; negative values are rejected.
+        /// </summary>
+        public int ProbeResponseTime
+        {
+            get => _probeResponseTime;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The probe response time cannot be negative.");
+                }
+
+                _probeResponseTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How many probes discovery sends to a port that stays silent before giving up on it, each
+        /// followed by a ProbeResponseTime wait. Defaults to 1; values below 1 are rejected.
+        /// </summary>
+        public int ProbeAttempts
+        {
+            get => _probeAttempts;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one probe attempt is required.");
+                }
+
+                _probeAttempts = value;
+            }
+        }
 
         #endregion Properties
 
@@ -113,15 +160,10 @@
                         }.StringifyAsync();
 
                         _serialPort.Open();
-                        // Stale bytes are dropped so that only the reply to this probe is read.
-                        _serialPort.DiscardInBuffer();
-                        _serialPort.Write(message);
-
-                        // Fixed wait for the instrument to answer; a reply that arrives later than
-                        // 200 ms counts as no reply.
-                        await Task.Delay(200);
-
-                        if (_serialPort.BytesToRead == 0)
+
+                        // The probe is sent and waited on as ProbeResponseTime and ProbeAttempts
+                        // allow; a port still silent after the last attempt counts as no reply.
+                        if (!await SendProbeAsync(_serialPort, message))
                         {
                             return false;
                         }
@@ -218,13 +260,10 @@
                     }.StringifyAsync();
 
                     _serialPort.Open();
-                    _serialPort.DiscardInBuffer();
-                    _serialPort.Write(message);
-
-                    await Task.Delay(200);
-
-                    // If no bytes have arrived after 200 ms, the port is closed without parsing.
-                    if (_serialPort.BytesToRead > 0)
+
+                    // If no bytes have arrived after the last probe attempt, the port is closed
+                    // without parsing.
+                    if (await SendProbeAsync(_serialPort, message))
                     {
                         var buffer = new byte[_serialPort.BytesToRead];
                         await _serialPort.BaseStream.ReadAsync(buffer).ConfigureAwait(false);
@@ -402,6 +441,33 @@
         #region Private Methods.
 
         /// <summary>
+        /// Sends the discovery probe on an open port and waits ProbeResponseTime for a reply,
+        /// resending to a silent port until ProbeAttempts sends have been made. Returns true as
+        /// soon as an attempt ends with bytes waiting to be read, and false when every attempt
+        /// stays silent.
+        /// </summary>
+        private async Task<bool> SendProbeAsync(SerialPort serialPort, string message)
+        {
+            for (var attempt = 0; attempt < ProbeAttempts; attempt++)
+            {
+                // Stale bytes, including a partial reply to an earlier attempt, are dropped so
+                // that only the reply to this send is read.
+                serialPort.DiscardInBuffer();
+                serialPort.Write(message);
+
+                // A reply that arrives later than the wait counts as no reply to this attempt.
+                await Task.Delay(ProbeResponseTime);
+
+                if (serialPort.BytesToRead > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// String builder, for slow serial port, known issue, delayed message.
         /// </summary>
         private async Task StringBuildIdentity(ReceivedDataPacket dataPacket)
